The shift choice forgets what the user picked. Looking at another accounting date and returning to the first one puts the selection back on that date's last shift. When the user comes back to the choice after the main window closes, it starts again at the latest date. Someone working through older shifts has to find their place every time and can easily confirm the wrong shift. A shift picked on a date should stay picked while the choice is open, and coming back should start on the shift just worked on, if it still exists. Otherwise the defaults stay as they are.

The selection is lost in two places, and both come from the same habit: the manager only knows the current shift, never what was picked before. The `SelectedAccountingDate` setter rebuilds `Shifts` for the new date and ends by selecting `Shifts[Shifts.Length - 1]`, whatever the user had chosen there earlier. The constructor always sets `SelectedAccountingDate` to `AccountingDates[0]`, which is the latest date because the dates are ordered descending. Nothing outlives the manager, although `GoBackAfterAction` exists so that the user comes back to this choice.

Take a cash desk with shifts A, B and C on 5 March and D and E on 4 March, in that order. Today the manager opens on 5 March with C selected. The user picks B, glances at 4 March, where E is selected, and goes back to 5 March. The setter runs again, `Shifts.Length` is 3, and `Shifts[2]` is C. The choice of B is gone, and an OK at that point opens the wrong shift. Assigning the same date a second time has the same effect, because the setter does not care whether the date really changed.

For the first half I keep a position per accounting date in a dictionary. A position is enough because `_shifts` is read once in the constructor and the field is readonly, and each visit to a date filters it in the same order. The `Shift` objects themselves are a poor thing to hold on to, since the setter creates new ones on every visit, and comparing an old one with a new one would depend on how `Shift` defines equality. In the example, picking B stores 1 for 5 March, and returning to that date finds 1 and selects `Shifts[1]`, which is B. A date not visited yet has no entry and still falls back to `Shifts.Length - 1`.

The `SelectedShift` setter is the natural place to record, because the view assigns the property from its list. It needs some care, though. The view casts the list's selected item with `as Shift`, so null can arrive, and a cash desk without shifts never gets a `Shifts` array at all. `PositionOf` answers -1 for a null shift, for a missing array and for a shift that does not belong to the current date, and the setter records only positions from zero up. An emptied list selection therefore still clears `SelectedShift`, but does not erase what was picked.

There is also a question of order within the date setter. It raises `SelectedAccountingDate` and `Shifts` before it assigns the selection, and the view probably refills its list in response, which may write back to `SelectedShift` halfway through. If I looked up the remembered position after those notifications, such a write could already have replaced it. So I resolve the shift to select first, raise the two notifications in their present order, and assign `SelectedShift` last, as happens now.

The second half needs memory beyond one instance. The loader creates the manager with `new SelectShiftWindowManager(login)` inside a `using`, and I take it that each return to the choice goes through there again. Passing the earlier choice in would mean a new constructor argument and a change in the loader, while a static field keeps the whole matter inside this class. I store only the shift's `Id`, not a position, because the service may return a different list next time. The field is typed `object` and compared with `object.Equals`, so it makes no assumption about the type of `Id`.

`FinishProcess` is where an OK is accepted, so that is where I remember the shift. Its answers stay the same: true for anything but OK, false for OK without a shift, true otherwise. On an accepted OK it first clears the stored id and then sets it only when `GoBackAfterAction` is true, because a user who does not want to come back has no place to return to. A cancelled choice leaves the stored id alone. I expect the window to call `FinishProcess` when it closes; that has to be checked, since the second half rests on it.

In the constructor, suppose D was confirmed with `GoBackAfterAction` on. The next manager finds D's id in the fresh list, starts on 4 March instead of 5 March, and selects D rather than E. If D is no longer returned, the search gives -1 and the manager starts on `AccountingDates[0]` with the last shift, as it does today. The search sits inside the `_shifts.Length > 0` branch, so an empty cash desk still leaves `AccountingDates` null, which the loader and the view both check for.

Two consequences deserve a plain statement. A shift opened in the meantime is listed but not preselected on coming back, which is right for someone working through older shifts. The stored id is also not tied to a login, so another login in the same process could start on the previous one's shift, but only if the service returns that shift for it. I accept that, because the value only sets a starting point and never adds a shift to the list.

A test should pin down B surviving a trip to 4 March and back, B surviving a repeated assignment of 5 March, and a null assignment not wiping the pick. For coming back, it should confirm D and check that a second manager starts on D, then repeat with `GoBackAfterAction` false and with D missing from the list, expecting the latest date and its last shift both times. Since the id is static, each test has to begin from a known state, for instance by confirming once with `GoBackAfterAction` off.

@@ -22,6 +22,18 @@
         private Shift _selectedShift;
         private bool _goBackAfterAction = true;
 
+        /// <summary>
+        /// The Id of the shift confirmed last, to start there when the user comes back; null when
+        /// there is none.
+        /// </summary>
+        private static object _lastShiftId;
+
+        /// <summary>
+        /// The position of the chosen shift in Shifts, for each accounting date looked at.
+        /// </summary>
+        private readonly Dictionary<DateTime, int> _chosenPositions = new Dictionary<DateTime, int>();
+        private ShiftView[] _dateShifts;
+
         public SelectShiftWindowManager(LoginView login)
         {
             TitleText = "Shift";
@@ -32,7 +44,12 @@
             if (_shifts.Length > 0)
             {
                 AccountingDates = _shifts.Select(s => s.AccountingDate.Date).Distinct().OrderByDescending(d => d).ToArray();
-                SelectedAccountingDate = AccountingDates[0];
+                int last = IndexOfLastShift(_shifts);
+                SelectedAccountingDate = last < 0 ? AccountingDates[0] : _shifts[last].AccountingDate.Date;
+                if (last >= 0)
+                {
+                    SelectedShift = Shifts[IndexOfLastShift(_dateShifts)];
+                }
             }
         }
 
@@ -50,11 +67,21 @@
             set
             {
                 _selectedAccountingDate = value.Date;
-                Shifts = _shifts.Where(s => s.AccountingDate.Date == _selectedAccountingDate)
+                _dateShifts = _shifts.Where(s => s.AccountingDate.Date == _selectedAccountingDate).ToArray();
+                Shifts = _dateShifts
                     .Select(s => new Shift(s.Id, s.StringRepresentation, s.OpenDate, s.AccountingDate)).ToArray();
+
+                // Settled before the notifications: a view may set SelectedShift while it refills its list.
+                int position;
+                if (!_chosenPositions.TryGetValue(_selectedAccountingDate, out position))
+                {
+                    position = Shifts.Length - 1;
+                }
+                Shift chosen = position >= 0 ? Shifts[position] : null;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedAccountingDate"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Shifts"));
-                SelectedShift = Shifts.Length > 0 ? Shifts[Shifts.Length - 1] : null;
+                SelectedShift = chosen;
             }
         }
 
@@ -66,11 +93,20 @@
         public Shift SelectedShift
         {
             get { return _selectedShift; }
-            set { _selectedShift = value; OnPropertyChanged(new PropertyChangedEventArgs("SelectedShift")); }
+            set
+            {
+                _selectedShift = value;
+                int position = PositionOf(value);
+                if (position >= 0)
+                {
+                    _chosenPositions[_selectedAccountingDate] = position;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedShift"));
+            }
         }
 
         /// <summary>
-        /// True to come back to the shift choice once the main window is closed.
+        /// True to come back to the shift choice, on the confirmed shift, once the main window is closed.
         /// </summary>
         public bool GoBackAfterAction
         {
@@ -79,11 +115,35 @@
         }
 
         /// <summary>
-        /// OK needs a chosen shift.
+        /// OK needs a chosen shift, which is remembered when the user wants to come back.
         /// </summary>
         public override bool FinishProcess()
         {
-            return DialogResult != DialogResult.OK || SelectedShift != null;
+            if (DialogResult != DialogResult.OK)
+            {
+                return true;
+            }
+            if (SelectedShift == null)
+            {
+                return false;
+            }
+            int position = PositionOf(SelectedShift);
+            _lastShiftId = null;
+            if (GoBackAfterAction && position >= 0)
+            {
+                _lastShiftId = _dateShifts[position].Id;
+            }
+            return true;
+        }
+
+        private int PositionOf(Shift shift)
+        {
+            return shift == null || Shifts == null ? -1 : Array.IndexOf(Shifts, shift);
+        }
+
+        private static int IndexOfLastShift(ShiftView[] shifts)
+        {
+            return _lastShiftId == null ? -1 : Array.FindIndex(shifts, s => object.Equals(s.Id, _lastShiftId));
         }
 
         public override Control CreateView()
